When an output configuration cannot be translated, the error says only which type was involved. If the service sends a malformed or missing Guid, nobody can tell from the exception which configuration it was, nor which of its Guid fields was bad.

Please make these failures traceable. In both directions the error should identify the configuration by Name and CurrentUuid. For incoming data the cause should also name the offending Guid field and, when it is malformed, the text received. What is accepted or rejected must stay the same, and failures must still arrive as CommunicationTranslatorException with a cause.

Both directions end in a catch that throws CommunicationTranslatorException with the text "Cannot translate" followed by a type name. That text is the same for every configuration, so it identifies the translator and nothing else. The cause travels as inner exception, which would be enough if the cause were informative. For incoming Guids it is not.

The inbound initializer turns six strings into Guids: BaseUuid and CurrentUuid unconditionally, and ChangeUser, Channel, CharacteristicValueConfig and CreateUser when they are not null. Each goes through the plain Guid constructor, which knows only the text it is handed. Its exception speaks about the Guid format in general and cannot say which of the six properties supplied the text. Since all six calls sit in one object initializer, a stack trace is a poor guide to the property as well.

Take an incoming configuration with Name "Result export", a valid BaseUuid and CurrentUuid "1234". Today the caller gets "Cannot translate" plus the OutputConfigType name, with a FormatException inside that does not mention CurrentUuid. With the new code the outer message has the same beginning and then reads (Name 'Result export', CurrentUuid '1234'), and the inner FormatException says "CurrentUuid is not a valid Guid: '1234'". The framework's own exception sits one level below that, so no detail is lost.

The second example is BaseUuid arriving as null. The constructor throws ArgumentNullException today, but the parameter it names is its own, not the contract's. I keep the exception type and pass BaseUuid as the parameter name, with a message that a required Guid is missing. An optional field such as Channel still gives null for null. An empty Channel string is not null, so it still fails as it does now, only with Channel named in the cause. Turning empty into null would be tempting, but it would change what is accepted, and nobody asks for that.

I put the parsing in one small helper that takes the text and the field name, with a second one on top for the optional fields. The field names come from nameof on the service properties, so they follow the contract: the message says Channel, which is what the sender knows, and not ChannelGuid. The helper still calls the same Guid constructor and does not switch to TryParse. That way I do not have to argue that the two accept identical texts, and I keep the original exception to chain.

Another route would be to throw CommunicationTranslatorException directly from the helper. The surrounding catch takes every Exception, so that would be wrapped a second time unless I add a filter there. Such a filter would probably also let failures from the nested details translation through unwrapped, which changes what callers receive. Leaving the catch clauses as they are and improving the inner exception avoids this.

Building the outer message needs care, because it runs inside a catch block. If value itself is null, the initializer fails with a NullReferenceException, and reading value.Name in the handler would throw a second one that escapes unwrapped. I therefore use value?. for both properties and print a bare null when there is nothing to show, while real text is put in quotes. An empty Name then appears as '' and can be told apart from a missing one. On the inbound side I show the raw Name and do not send it through OnTheFlyTranslator.CheckAndTranslate, since that call may be what failed.

The outbound direction gets the same identification but no field name. The failures I expect there come from translating the nested details, where the cause probably has its own explanation. What is missing on that side is which configuration was being sent, and Name with CurrentUuid answers that. The type named in each direction stays as it is: NhOutputConfig going out, OutputConfigType coming in.

Callers can notice a few things. The outer message grows a suffix, so code comparing the whole text would stop matching; I still have to check that nothing does. The inner FormatException has a new message and an inner exception of its own. The Guid constructor is also documented to throw OverflowException for some bad texts, and I report those as FormatException too, so that a malformed field always looks the same. Properties are still evaluated in the same order, so with several bad fields only the first in the initializer is named.

Tests should feed one malformed string at a time into each of the six fields and check that the inner message contains that field and the text. They should also cover null for BaseUuid and CurrentUuid, null for the four optional fields giving null, and a null value in both directions still producing CommunicationTranslatorException. A fully valid configuration should give the same Guids as before. The header comment and the summary should mention the richer errors, because both describe how failures surface.

@@ -3,7 +3,8 @@
  * service side Guids travel as strings and nullable dates become a value plus a Specified flag.
  * The nested details object is converted through the shared IEntityTranslatorService. Any failure
  * in either direction is wrapped in CommunicationTranslatorException, with the cause kept as inner
- * exception.
+ * exception. The message identifies the configuration by Name and CurrentUuid, and a Guid string
+ * that cannot be read is reported in the cause under the name of its service field.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -46,14 +47,16 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhOutputConfig)}", e);
+                throw new CommunicationTranslatorException(
+                    DescribeFailure(typeof(NhOutputConfig), value?.Name, value?.CurrentUuid.ToString()), e);
             }
         }
 
         /// <summary>
         /// BaseUuid and CurrentUuid are parsed unconditionally, so a null or malformed
         /// string fails the whole translation, while Channel, ChangeUser, CreateUser and
-        /// CharacteristicValueConfig may be null.
+        /// CharacteristicValueConfig may be null. The inner exception names the field whose
+        /// string was missing or malformed.
         /// </summary>
         protected override NhOutputConfig ServiceToBusiness(IEntityTranslatorService service, OutputConfigType value)
         {
@@ -65,14 +68,14 @@
                 return new NhOutputConfig
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseGuid(value.BaseUuid, nameof(value.BaseUuid)),
                     ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser != null ? (Guid?)new Guid(value.ChangeUser) : null,
-                    ChannelGuid = value.Channel != null ? (Guid?)new Guid(value.Channel) : null,
-                    CharacteristicValueConfigGuid = value.CharacteristicValueConfig != null ? (Guid?)new Guid(value.CharacteristicValueConfig) : null,
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser, nameof(value.ChangeUser)),
+                    ChannelGuid = ParseOptionalGuid(value.Channel, nameof(value.Channel)),
+                    CharacteristicValueConfigGuid = ParseOptionalGuid(value.CharacteristicValueConfig, nameof(value.CharacteristicValueConfig)),
                     CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-                    CreateUser = value.CreateUser != null ? (Guid?)new Guid(value.CreateUser) : null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = ParseOptionalGuid(value.CreateUser, nameof(value.CreateUser)),
+                    CurrentUuid = ParseGuid(value.CurrentUuid, nameof(value.CurrentUuid)),
                     Name = OnTheFlyTranslator.CheckAndTranslate(value.Name),
                     OutputConfigDetailsObject = service.Translate<NhOutputConfigDetails>(value.OutputConfigDetails),
                     ReadOnly = value.ReadOnly
@@ -82,8 +85,42 @@
             {
                 // Here the message names the service type, while the outbound direction names the
                 // business type.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(OutputConfigType)}", e);
+                throw new CommunicationTranslatorException(
+                    DescribeFailure(typeof(OutputConfigType), value?.Name, value?.CurrentUuid), e);
             }
+        }
+
+        private static Guid ParseGuid(string text, string fieldName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(fieldName, "A required Guid is missing");
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new FormatException($"{fieldName} is not a valid Guid: {Quote(text)}", e);
+            }
+        }
+
+        private static Guid? ParseOptionalGuid(string text, string fieldName)
+        {
+            return text != null ? (Guid?)ParseGuid(text, fieldName) : null;
+        }
+
+        // Called from the catch blocks, so name and currentUuid may both be null.
+        private static string DescribeFailure(Type type, string name, string currentUuid)
+        {
+            return $"Cannot translate {type} (Name {Quote(name)}, CurrentUuid {Quote(currentUuid)})";
+        }
+
+        private static string Quote(string text)
+        {
+            return text != null ? $"'{text}'" : "null";
         }
     }
 }
